The instance check spells out nearly the same sentence about a running process in each of its four outcomes, once through string.Format and otherwise by joining strings. The finalizer also overwrites the ownership flag just so that the shared clean-up skips releasing the mutex. Both make the class harder to read and easy to get subtly wrong. Please simplify it so the common wording lives in one place and clean-up is told plainly whether to release. This is tidying only: outcomes, message texts and release behaviour must stay exactly as they are.

The check in this class ends in one of four ways, and each way builds its own SingleProcessInstanceCheckResult on the spot. Three of the messages contain the words "process with the instance uid", the identification and "is already running.", and the fourth, for the error case, says the same with "instance id". Anyone rewording that sentence has to find every copy and keep them in step by hand.

The copies are not even written alike. The abandoned-mutex branch goes through string.Format with two placeholders, where the second argument is itself a concatenation, while the other three simply join strings. The text that comes out has the same shape, so the difference in technique tells a reader nothing and only makes them stop to see whether it matters.

The second awkward spot is disposal. OnDispose takes no argument and looks at _hasHandle to decide about ReleaseMutex. The finalizer must never release, because its thread does not own the mutex, so it first sets _hasHandle to false and then calls OnDispose. That is a field write used as a way of passing a parameter. It also blurs what the field means, since the field is supposed to describe ownership and not who happens to be cleaning up.

For the messages I give each kind of outcome a small private method: CreateAnotherInstanceResult, CreateNoOtherInstanceResult and CreateErrorResult. Beneath them sits DescribeRunningProcess, which holds the common sentence once. The check itself then reads as decisions only, and the exact wording sits together right below it. The two passing outcomes share one method, with the abandoned-mutex remark handed in as optional details.

I consider a single method that takes the enum value and an opening word, but then every call has to pair the right enum with the right opening, and nothing stops a mismatch. Named methods fix that pairing once. I also consider moving the texts into constants with placeholders, yet that keeps one near-identical sentence per outcome and so leaves the duplication where it is.

The error message says "instance id" where the others say "instance uid". It is tempting to level that out, but the text reaches callers and somebody may show it or compare it, so I treat it as fixed. DescribeRunningProcess therefore takes the word as an argument, "uid" or "id". That is a slightly odd parameter, and I put a remark on it so nobody takes the difference for a slip.

With the identification "editor", a check that finds another instance gives "Another process with the instance uid editor is already running." under the present lines. Under the new ones the opening "Another" is joined to " process with the instance uid editor is already running.", which is the same string. When nothing else runs, the opening is "No other" and the details are null; joining null to a string in C# adds nothing, so that message also ends at the full stop.

The abandoned case needs care with one space. The present format string has a space between the full stop and the second placeholder. In the new lines the details begin with that space, so for an exception message "abandoned" both forms give "No other process with the instance uid editor is already running. An AbandonedMutexException has occurred='abandoned'." The error case has the same trap before "Details:", and with the message "denied" it still ends in "is already running. Details:'denied'", without a closing full stop, just as today.

For disposal I let OnDispose take a releaseOwnership argument. Dispose passes _hasHandle and the finalizer passes false. The decision is the same in both cases, but now it stands at the call, and the finalizer no longer touches the field. Reading _hasHandle in Dispose ahead of the _disposed test makes no difference, because a repeated call still returns at that test before it looks at the argument.

One alternative is to drop the shared method and let the finalizer close the mutex by itself. I prefer to keep one clean-up path, because the guard against a second run and the closing belong together. I also keep the null-conditional call on _processMutex: a finalizer can run for an object whose constructor has thrown, and in that situation the field may never have been set.

The way ownership is recorded during the check stays as it is. When another instance is reported, _hasHandle is set to false even if the name comparison, and not the mutex, is what gave the answer, so Dispose does not call ReleaseMutex in that case. Whether that is ideal is a separate question with visible consequences for a restart, and it does not belong in a tidy-up. Likewise, if the comparison throws once the mutex is held, the flag stays true and Dispose still releases.

Two comments need to follow the code. The header says only that Dispose reads _hasHandle, and the summary on the field speaks of disposal in general, which today includes the finalizer's route through OnDispose. After this the finalizer does not consult the field at all, so I say that in both places. The field summary also gains a word on when the flag is cleared, since that is the part a reader is most likely to trip over.

A test should pin the full message and the outcome for each of the four endings, comparing whole strings so that a lost space or an "id" turned into "uid" shows up. The abandoned ending can be provoked by a thread that takes the mutex and exits without releasing it. For disposal, a test can run the check with the name comparison off, dispose twice on the same thread, and then confirm that a different thread can pass the check with the same identification. How the result type exposes its outcome and text still has to be checked before writing those assertions.

@@ -3,8 +3,9 @@
  * processes using the same identifier share. The constructor opens or creates the mutex without
  * owning it. CheckWhetherAnotherInstanceIsAlreadyRunning then tries to own it within the timeout
  * and can also ask ProcessHandler about processes with the same name. _hasHandle records whether
- * ownership was gained, and Dispose reads it to decide whether to release the mutex before closing
- * it.
+ * ownership was gained. Dispose reads it to decide whether to release the mutex before closing it;
+ * the finalizer does not consult it and only closes the mutex. The messages of all outcomes are
+ * built by the Create...Result methods, which share one sentence from DescribeRunningProcess.
  */
 using System;
 using System.Security.AccessControl;
@@ -24,8 +25,9 @@
         private readonly Mutex _processMutex;
 
         /// <summary>
-        /// True only while this object owns the mutex; disposal reads it to decide whether
-        /// ReleaseMutex is called.
+        /// Set when the check gains ownership of the mutex and cleared when the check reports
+        /// another instance. Dispose reads it to decide whether ReleaseMutex is called; the
+        /// finalizer does not consult it.
         /// </summary>
         private bool _hasHandle;
         private bool _disposed;
@@ -65,8 +67,7 @@
                 if (!_hasHandle || (compareProcessNames && ProcessHandler.IsAnotherProcessWithSameNameAlreadyRunning()))
                 {
                     _hasHandle = false; // Has handle should allow the instance to be restarted after mutex is released.
-                    return new SingleProcessInstanceCheckResult(UniqueProcessInstanceCheckEnum.AnotherInstanceIsAlreadyRunning, 
-                                                                "Another process with the instance uid " + _instanceIdentification + " is already running.");
+                    return CreateAnotherInstanceResult();
                 }
             }
             catch (AbandonedMutexException ex)
@@ -75,35 +76,63 @@
                 // recorded and the check counts as passed.
                 _hasHandle = true;
                 // This may occur when the occurrence has been terminated by task manager or xnview like applications.
-                return new SingleProcessInstanceCheckResult(UniqueProcessInstanceCheckEnum.NoOtherInstanceIsAlreadyRunning,
-                                                            string.Format("No other process with the instance uid {0} is already running. {1}",
-                                                            _instanceIdentification,
-                                                            "An AbandonedMutexException has occurred='" + ex.Message + "'."));
+                return CreateNoOtherInstanceResult(" An AbandonedMutexException has occurred='" + ex.Message + "'.");
             }
             catch (Exception ex)
             {
                 // If the process-name comparison throws after WaitOne succeeded, _hasHandle stays
                 // true and Dispose still releases the mutex.
-                return new SingleProcessInstanceCheckResult(UniqueProcessInstanceCheckEnum.CheckResultedInAnError,
-                                                            "Error while checking whether another process with the instance id " + _instanceIdentification + " is already running. Details:'" + ex.Message + "'");
+                return CreateErrorResult(ex);
             }
 
+            return CreateNoOtherInstanceResult();
+        }
+
+        private SingleProcessInstanceCheckResult CreateAnotherInstanceResult()
+        {
+            return new SingleProcessInstanceCheckResult(UniqueProcessInstanceCheckEnum.AnotherInstanceIsAlreadyRunning,
+                "Another" + DescribeRunningProcess("uid"));
+        }
+
+        /// <summary>
+        /// Details are appended as they are, so they have to start with their own separating space.
+        /// </summary>
+        private SingleProcessInstanceCheckResult CreateNoOtherInstanceResult(string details = null)
+        {
             return new SingleProcessInstanceCheckResult(UniqueProcessInstanceCheckEnum.NoOtherInstanceIsAlreadyRunning,
-                "No other process with the instance uid " + _instanceIdentification + " is already running.");
+                "No other" + DescribeRunningProcess("uid") + details);
+        }
+
+        private SingleProcessInstanceCheckResult CreateErrorResult(Exception ex)
+        {
+            return new SingleProcessInstanceCheckResult(UniqueProcessInstanceCheckEnum.CheckResultedInAnError,
+                "Error while checking whether another" + DescribeRunningProcess("id") + " Details:'" + ex.Message + "'");
+        }
+
+        /// <summary>
+        /// The part of the sentence that all messages share. The error message says "id" where the
+        /// others say "uid", so the caller passes the word.
+        /// </summary>
+        private string DescribeRunningProcess(string identifierName)
+        {
+            return " process with the instance " + identifierName + " " + _instanceIdentification + " is already running.";
         }
 
         #region Dispose
         public void Dispose()
         {
-            OnDispose();
+            OnDispose(_hasHandle);
             GC.SuppressFinalize(this);
         }
 
-        private void OnDispose()
+        /// <summary>
+        /// Closes the mutex, releasing it first when the caller says that ownership is to be given up.
+        /// </summary>
+        private void OnDispose(bool releaseOwnership)
         {
             // Makes a repeated Dispose call do nothing after the first one.
             if (_disposed) return;
-            if (_hasHandle)
+            if (releaseOwnership)
             {
                 // ReleaseMutex throws unless called on the thread that acquired the mutex, so
                 // Dispose belongs on the thread that ran the check.
@@ -117,8 +146,7 @@
         ~SingleProcessInstanceHandle()
         {
             // The finalizer thread never owns the mutex, so only the kernel handle is closed here.
-            _hasHandle = false;
-            OnDispose();
+            OnDispose(false);
         }
 
         #endregion
